List view settings can only turn check boxes off by setting CheckBoxStyle to None, and that loses whether they were ordinary or tri-state. A form that shows check boxes only in a selection mode must therefore remember the style itself.

Let callers hide the check boxes for a while and later bring back the same style, and ask whether they are hidden. Hiding twice, or restoring when nothing is hidden, should be harmless. The remembered style should survive saving and loading. Assigning or resetting CheckBoxStyle explicitly discards it. Settings that are never hidden should save as they do today.

The settings object keeps exactly one piece of check box state, the checkBoxStyle field, and the CheckBoxStyle setter overwrites it whenever the incoming value differs. That one field answers two questions at once: whether check boxes appear at all, and which kind they are. As soon as somebody assigns None to make them disappear, the answer to the second question is gone.

The rest of the program reads the property in exactly those two ways. The list view treats any style other than None as having check boxes, and the check box element compares the style with TriState to decide whether a third state is allowed. So None is the right value for the property to report while check boxes are hidden. If I kept reporting TriState and put a separate visibility flag beside it, the list view would go on believing it has check boxes until every reader learned about the flag.

That settles the shape. Hiding really sets the style to None and raises the ordinary CheckBoxStyle notice, and the previous style goes into a second field, hiddenCheckBoxStyle. Restoring moves it back the same way. Readers of the property need no change, and whatever listens for the CheckBoxStyle notice is told in the way it already knows.

I considered a single read-write boolean for visibility. The trouble is what setting it to true should mean on an object that never had check boxes: it would have to invent a style, and neither choice is obviously right. A pair of methods avoids the question. HideCheckBoxes remembers what was there, RestoreCheckBoxes puts back what was remembered, and with nothing remembered the second one does nothing. A read-only AreCheckBoxesHidden tells a style that is None by choice from one that is None because it is hidden.

For the marker that nothing is remembered I use CheckBoxStyle.None, since there is never a reason to remember None. I initialise the new field to it explicitly. The existing field relies on zero initialisation to equal its default, but I don't want the meaning of the marker to depend on None being the enum's zero value, so I spell it out.

Take an object whose style is TriState. Today the caller assigns None, the setter stores it and raises one notice, and to get back the caller has to supply TriState from a variable of its own. With the change, HideCheckBoxes leaves CheckBoxStyle at None and hiddenCheckBoxStyle at TriState with one notice, and RestoreCheckBoxes leaves CheckBoxStyle at TriState and hiddenCheckBoxStyle at None with one more. The caller remembers nothing.

Hiding twice is the case most easily got wrong. If the second call simply copied the current style, it would copy None over TriState and the restore would have nothing to put back. HideCheckBoxes therefore acts only when the current style is something other than None, so a second call returns without touching either field or raising a notice. The same test covers an object that had no check boxes to begin with: nothing is remembered, AreCheckBoxesHidden stays false, and a later restore is a no-op.

An explicit assignment while hidden needs a rule as well. One could argue that assigning a style then should only replace the remembered one, but the getter would stop returning what was just assigned, and existing code may well rely on that. I let the assignment win: the setter clears the remembered style and then applies the value. This includes assigning None, which turns a temporary hide into a permanent one. The style itself does not move in that case, so no notice is raised, which matches how the setter treats unchanged values now.

Resetting follows from the same rule without extra code, because the reset of the style assigns defaultCheckBoxStyle through the property. After a reset nothing is remembered, which is what I want from an object that has gone back to its defaults. If reset kept a hidden style, an object that looks like new could suddenly grow check boxes when somebody calls RestoreCheckBoxes.

Since the public setter now clears the remembered style, the hide and restore methods can't go through it. I move the comparison and the notice into a private ApplyCheckBoxStyle that all three share, so the rule that an unchanged value raises nothing stays in one place. In each path the remembered style is settled before ApplyCheckBoxStyle runs. A listener that asks AreCheckBoxesHidden while handling the notice gets the final answer, true during a hide and false during a restore. How the control treats the check states of individual items when the style becomes None is its own business, and still has to be checked before promising that those survive a hide.

Saving is where a half-finished version would bite. Suppose the settings are saved while hidden. The style is None, which is presumably the default, so ShouldSerializeCheckBoxStyle returns false and nothing about check boxes is written; after loading, the restore would silently do nothing. So GetObjectData writes a HiddenCheckBoxStyle entry when something is hidden, and ShouldSerialize also returns true then, because otherwise an owner that asks first would probably skip the object altogether.

That entry is purely additional. The CheckBoxStyle entry keeps its name, value and condition, and an object that is not hidden writes exactly what it writes today. Data saved earlier has no HiddenCheckBoxStyle entry, so the field stays at None after loading and AreCheckBoxesHidden is false. In the other direction, the switch on entry.Name has no branch for unknown names, so a reader without this feature passes over the extra entry and sees a list without check boxes, which is what the user saw when saving.

On loading, the new case assigns the field directly, as the existing case does for checkBoxStyle. Going through the property would be wrong here: the setter clears the remembered style, so the result would depend on which entry came first. With two direct assignments the order does not matter. AreCheckBoxesHidden is computed from the field and has no setter, so I keep it out of the property grid and out of designer serialization.

Tests should pin the round trip for TriState: hide, check that the style is None and the object reports hidden, restore, check TriState, and count exactly two CheckBoxStyle notices. They should cover hiding twice before one restore, restoring with nothing hidden, and an explicit assignment of None while hidden followed by a restore that leaves None. A reset while hidden should leave nothing to restore. Finally, a save and load while hidden should still restore TriState, and an object that was never hidden should write no HiddenCheckBoxStyle entry.

@@ -34,6 +34,12 @@
 		/// instance persists nothing.
 		/// </summary>
 		private CheckBoxStyle checkBoxStyle;
+
+		/// <summary>
+		/// The style that RestoreCheckBoxes puts back. None means that nothing is hidden; while
+		/// any other value is held here, checkBoxStyle is None.
+		/// </summary>
+		private CheckBoxStyle hiddenCheckBoxStyle = CheckBoxStyle.None;
 		
 
 		#endregion // Data Members
@@ -65,6 +71,10 @@
 		/// <summary>
 		/// Gets or sets a value that determines the whether checkboxes are rendered as typical checkboxes or as option buttons.
 		/// </summary>
+		/// <remarks>
+		/// Returns None while the checkboxes are hidden by <see cref="HideCheckBoxes"/>. Setting this
+		/// property, to None as well, discards the style that <see cref="RestoreCheckBoxes"/> would put back.
+		/// </remarks>
 		[LocalizedDescription("UltraListViewListSettingsBase_P_CheckBoxStyle")]
 		[LocalizedCategory("LC_Behavior")]
 		public CheckBoxStyle CheckBoxStyle
@@ -75,12 +85,10 @@
 			}
 			set
 			{
-				// Unchanged values are ignored so that no redundant change notice is raised.
-				if (value != this.checkBoxStyle)
-				{
-					this.checkBoxStyle = value;
-					this.NotifyPropChange(PropertyIds.CheckBoxStyle);
-				}
+				// An explicit assignment takes the place of a hidden style. The hidden style is
+				// cleared first, so that listeners see the final state.
+				this.hiddenCheckBoxStyle = CheckBoxStyle.None;
+				this.ApplyCheckBoxStyle(value);
 			}
 		}
 
@@ -101,7 +109,69 @@
 		{
 			this.CheckBoxStyle = UltraListViewListSettingsBase.defaultCheckBoxStyle;
 		}
+		/// <summary>
+		/// Stores the style and raises the change notice, leaving the hidden style alone.
+		/// </summary>
+		private void ApplyCheckBoxStyle(CheckBoxStyle style)
+		{
+			// Unchanged values are ignored so that no redundant change notice is raised.
+			if (style != this.checkBoxStyle)
+			{
+				this.checkBoxStyle = style;
+				this.NotifyPropChange(PropertyIds.CheckBoxStyle);
+			}
+		}
 		#endregion // CheckBoxStyle
+
+		#region HideCheckBoxes, RestoreCheckBoxes
+
+		/// <summary>
+		/// Returns true if the checkboxes are hidden by <see cref="HideCheckBoxes"/> and can be
+		/// brought back by <see cref="RestoreCheckBoxes"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AreCheckBoxesHidden
+		{
+			get
+			{
+				return this.hiddenCheckBoxStyle != CheckBoxStyle.None;
+			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="CheckBoxStyle"/> to None and remembers the style that was in use.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if no checkboxes are displayed, so repeated calls keep the remembered style.
+		/// </remarks>
+		public void HideCheckBoxes()
+		{
+			if (this.checkBoxStyle == CheckBoxStyle.None)
+				return;
+
+			this.hiddenCheckBoxStyle = this.checkBoxStyle;
+			this.ApplyCheckBoxStyle(CheckBoxStyle.None);
+		}
+
+		/// <summary>
+		/// Sets the <see cref="CheckBoxStyle"/> back to the style that was in use when
+		/// <see cref="HideCheckBoxes"/> was called.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the checkboxes are not hidden.
+		/// </remarks>
+		public void RestoreCheckBoxes()
+		{
+			if (!this.AreCheckBoxesHidden)
+				return;
+
+			CheckBoxStyle style = this.hiddenCheckBoxStyle;
+			this.hiddenCheckBoxStyle = CheckBoxStyle.None;
+			this.ApplyCheckBoxStyle(style);
+		}
+
+		#endregion // HideCheckBoxes, RestoreCheckBoxes
 
 		#region Reset
 		/// <summary>
@@ -144,6 +214,7 @@
 		{
 			return base.ShouldSerialize()
 				|| this.ShouldSerializeCheckBoxStyle()
+				|| this.AreCheckBoxesHidden
 				;
 		}
 
@@ -189,6 +260,11 @@
 			// gave it.
 			if (this.ShouldSerializeCheckBoxStyle())
 				Utils.SerializeProperty(info, "CheckBoxStyle", this.checkBoxStyle);
+
+			// Written only while the checkboxes are hidden, so that they can still be restored
+			// after loading.
+			if (this.AreCheckBoxesHidden)
+				Utils.SerializeProperty(info, "HiddenCheckBoxStyle", this.hiddenCheckBoxStyle);
 		}
 
 		#endregion GetObjectData
@@ -215,6 +291,10 @@
 
 				switch (entry.Name)
 				{
+					case "HiddenCheckBoxStyle":
+						this.hiddenCheckBoxStyle = (CheckBoxStyle)Utils.DeserializeProperty(entry, typeof(CheckBoxStyle), this.hiddenCheckBoxStyle);
+						break;
+
 					case "CheckBoxStyle":
 						this.checkBoxStyle = (CheckBoxStyle)Utils.DeserializeProperty(entry, typeof(CheckBoxStyle), this.checkBoxStyle);
 						break;
